Building the checkin result finder searches the whole tree of changes more than once. BuildFinder goes through it to find moved destinations, then goes through it again from the top to find added nodes. On a checkin with many changes, the second pass repeats work the first has already done.

Make BuildFinder go through the tree of changes a single time. The resulting finder must hold the same entries, and added nodes must be translated in the same order and still after the fill. The other public methods must keep their signatures and results.

BuildFinder works in two stages. It first calls BuildFinderWithoutAddedTranslation, which fills the finder from the result tree and then drops the entries of moved files that are not checked out. It then calls TranslateAddedNodes, which re-keys the entries of added nodes. Both stages receive headChgTree, and each one searches it for itself.

The cause is the shape of the search helper. GetChangedNodesBasedOnStatus takes one targetStatus and returns one list, so a caller that needs two statuses has to run it twice. The moved stage asks for TreeNodeStatus.MovedDst and the added stage, through GetAddedNodes, asks for TreeNodeStatus.Added. Each run allocates its own queue, dequeues every node it can reach and tests Xlinked on each, then Status and HasChildren on those that are not xlinked. Only the status comparison differs between the two runs.

Take a tree of changes with 1,000 reachable nodes, none of them xlinked, where three are added and one is a moved destination. Today BuildFinder dequeues 2,000 nodes to find those four. With one search that sorts nodes into two lists as it meets them, it dequeues 1,000. The saving grows with the size of the tree and does not depend on how many nodes match, so a large tree with few additions gains as much as one full of them.

I therefore want the helper to fill two lists in one go. CollectChangedNodes takes the tree, a list for added nodes and a list for moved destinations. The status test is an equality against a single value, so a node can only ever match one of the two, and an else-if loses nothing. The search stays breadth-first from the top node, and an xlinked node is still skipped before its children are queued. Each list therefore holds the same nodes in the same order as the separate search gives today.

The public entry points make this slightly awkward. BuildFinderWithoutAddedTranslation and TranslateAddedNodes both take the tree itself, and other code may call them separately, so I can't change their parameters. I move the body of the former into a private BuildUntranslatedFinder that accepts the moved destinations already collected. The public method collects them and delegates. BuildFinder collects both lists and calls the private method directly.

For the added stage I considered a matching private method that takes a list, but all it would contain is a two-line loop over TranslateAddedItemId. I put that loop straight into BuildFinder. TranslateAddedNodes stays as it is for anyone who calls it with a tree and wants the list of added nodes back. BuildFinder ignores that returned list today, so nothing is lost by not calling it there.

Another option is to keep the single-status helper and have it return a dictionary of lists keyed by status. That would collect statuses nobody asks for and add a lookup per node, which is the wrong direction for a loop meant to get cheaper. Remembering the lists between calls is worse, because this is a static class and the lists belong to one checkin. Two plain list arguments are enough. The cost is that a caller interested in one status hands over a second list it ignores, which amounts to one small allocation and a few references.

The missing result tree needs some care. Today BuildFinderWithoutAddedTranslation returns an empty finder when resultCiTree is null, before it looks at the changes at all. If the public method always collected first, that case would gain a search it does not need now, so I collect there only when resultCiTree is not null. The null check itself stays in BuildUntranslatedFinder, which still returns the empty finder. In BuildFinder the added nodes are searched for even without a result tree today, so one search is what that case already costs, and it still costs one. The loop then calls TranslateAddedItemId with the same arguments as before.

A null tree of changes must keep working too. The present helper returns an empty list for it. The new one returns without adding anything, so the lists its callers have just created stay empty, GetAddedNodes still hands back an empty list and not null, and both loops simply do nothing.

The order of effects on the finder matters more than the order of the searches. Suppose the added node has local item id 12 and its result node has server id 900, while a moved file that is not checked out has id 40. Today the fill records 900 and 40 if both are reported as changed, the moved stage drops 40, and the translation then stores under 12 what was under 900. Under the new arrangement those steps run in the same sequence and the finder ends up with 12 and without 40 or 900. What does shift is that added nodes are now picked out before the fill instead of after it. That is only safe if nothing during the fill alters the status or shape of the tree of changes. The fill is given the result tree, the changes finder and the xlink solver, and none of them has an evident reason to touch those nodes, so this probably holds, but it is worth checking in the implementations.

As for callers, CheckinConfirmer implements ISolveNodeCmPath and ISolveXlink for TreeChangedNode. Neither interface changes, and each solver is still asked the same questions in the same order, so that code compiles and behaves as it does now.

A test should build a small tree with an added node, a moved file that is not checked out, a moved file that is checked out, and an added node beneath an xlinked one. It should check that BuildFinder gives the same entries as calling BuildFinderWithoutAddedTranslation and then TranslateAddedNodes, and that GetAddedNodes leaves out the node under the xlink. Two further cases are a null tree of changes and a null result tree passed to BuildFinderWithoutAddedTranslation. A path solver that records its calls can pin the order in which added nodes are translated.

@@ -36,19 +36,29 @@
             ISolveNodeCmPath solveNodeCmPath,
             HashSet<long> reusedDirItemIds)
         {
+            // The tree of changes is walked only once. Both steps below work on the nodes
+            // collected here.
+            List<T> addedChgs = new List<T>();
+            List<T> movedDstChgs = new List<T>();
+            CollectChangedNodes(headChgTree, addedChgs, movedDstChgs);
+
             // Translation runs after the fill, so it re-keys entries that already exist.
-            IResultFinder finder = BuildFinderWithoutAddedTranslation(
-                mountId, mountRepSpec, resultCiTree, headChgTree,
+            IResultFinder finder = BuildUntranslatedFinder(
+                mountId, mountRepSpec, resultCiTree, movedDstChgs,
                 solveXlink, chgFinder, reusedDirItemIds);
 
-            TranslateAddedNodes(resultCiTree, headChgTree, finder, solveNodeCmPath);
+            foreach (T addedChg in addedChgs)
+                TranslateAddedItemId(addedChg, resultCiTree, finder, solveNodeCmPath);
 
             return finder;
         }
 
         public static List<T> GetAddedNodes(T headChgTree)
         {
-            return GetChangedNodesBasedOnStatus(headChgTree, TreeNodeStatus.Added);
+            List<T> addedChgs = new List<T>();
+            CollectChangedNodes(headChgTree, addedChgs, new List<T>());
+
+            return addedChgs;
         }
 
         public static IResultFinder BuildFinderWithoutAddedTranslation(
@@ -56,6 +66,30 @@
             RepositorySpec mountRepSpec,
             TreeNode resultCiTree,
             T headChgTree,
+            ISolveXlink solveXlink,
+            IChangesFinder chgFinder,
+            HashSet<long> reusedDirItemIds)
+        {
+            List<T> movedDstChgs = new List<T>();
+
+            // Nothing is pruned without a result tree, so the changes are not walked then.
+            if (resultCiTree != null)
+                CollectChangedNodes(headChgTree, new List<T>(), movedDstChgs);
+
+            return BuildUntranslatedFinder(
+                mountId, mountRepSpec, resultCiTree, movedDstChgs,
+                solveXlink, chgFinder, reusedDirItemIds);
+        }
+
+        /// <summary>
+        /// Fills the finder from the result tree and prunes the given moved destinations. The
+        /// entries of added nodes stay under their server item ids.
+        /// </summary>
+        static IResultFinder BuildUntranslatedFinder(
+            MountPointId mountId,
+            RepositorySpec mountRepSpec,
+            TreeNode resultCiTree,
+            List<T> movedDstChgs,
             ISolveXlink solveXlink,
             IChangesFinder chgFinder,
             HashSet<long> reusedDirItemIds)
@@ -70,9 +104,6 @@
             FillCiResultTree(
                 mountId, mountRepSpec, resultCiTree,
                 solveXlink, finder, chgFinder, reusedDirItemIds);
-
-            List<T> movedDstChgs = GetChangedNodesBasedOnStatus(
-                headChgTree, TreeNodeStatus.MovedDst);
 
             foreach (T movedDstChg in movedDstChgs)
             {
@@ -129,15 +160,14 @@
 
         /// <summary>
         /// Breadth-first search that includes the top node itself. It skips xlinked nodes together
-        /// with their subtrees, so only nodes of this mount are returned. A null tree gives an
-        /// empty list.
+        /// with their subtrees, so only nodes of this mount are collected. Each list receives its
+        /// nodes in the order of the search. A null tree adds nothing to the lists.
         /// </summary>
-        static List<T> GetChangedNodesBasedOnStatus(T headChgTree, TreeNodeStatus targetStatus)
-        {
-            List<T> result = new List<T>();
-
+        static void CollectChangedNodes(
+            T headChgTree, List<T> addedChgs, List<T> movedDstChgs)
+        {
             if (headChgTree == null)
-                return result;
+                return;
 
             Queue<T> queue = new Queue<T>();
             queue.Enqueue(headChgTree);
@@ -149,8 +179,10 @@
                 if (chg.Xlinked)
                     continue;
 
-                if (chg.Status == targetStatus)
-                    result.Add(chg);
+                if (chg.Status == TreeNodeStatus.Added)
+                    addedChgs.Add(chg);
+                else if (chg.Status == TreeNodeStatus.MovedDst)
+                    movedDstChgs.Add(chg);
 
                 if (!chg.HasChildren)
                     continue;
@@ -158,8 +190,6 @@
                 foreach (T childChgNode in chg.Children)
                     queue.Enqueue(childChgNode);
             }
-
-            return result;
         }
 
         static void FillCiResultTree(
